The four messages that tell the user which features are disabled in External or RPV mode each spell out the same sentences in full. The "Following features will be DISABLED" notice and the Avionics and IEC test standards lines appear four times, and several feature lines appear twice. A wording fix has to be repeated by hand in every copy, and one missed copy leaves the messages inconsistent. Each repeated sentence should be written once. The text the user sees must stay identical, character for character, and the messages must remain compile-time constants under their present names.

The four constants ExternalFrequencyMsg, ExternalVoltageRefMsg, RPVVoltageRefMsg and RPVCurrentRefMsg all have the same shape. Each opens with the mode that is active, goes on to say that the following features will be disabled until the user switches to Internal, lists what can't be programmed, names the affected transients, and closes with the Avionics and IEC test standards. Only the mode and the middle of the list really vary, yet every message carries the whole text as its own literals.

The repetition is hard to see because the literals are cut at different points. The transients line and the Avionics line sit together in one literal with a \n in the middle, so the Avionics sentence is glued to "Frequency related Transients" in two messages, to "Voltage related Transients" in the third and to "Current related Transients" in the fourth. The comment above ExternalFrequencyMsg even has to explain that two features share one literal. Someone correcting the Avionics wording would have to find it inside three different literals spread over four messages.

I want one private constant for each sentence that occurs more than once: the disabled notice, the voltage line, the frequency line, the frequency transients line and the closing pair of test standards. Sentences that occur in only one message, such as "Phase can't be programmed" or the two current lines, stay inline. Naming those as well would add indirection without removing any duplication.

The opening sentence needs care, because the messages do not join its two halves the same way. ExternalFrequencyMsg has a comma after "Line Sync", while the other three have a colon after "External" or "RPV". The shared notice therefore starts at "Following", and each message keeps its own mode text with its own punctuation and trailing space. Making the comma a colon would be tempting, but that changes what the user reads, and this work is meant to leave the text alone.

I considered a single template filled in through string.Format, or a small method that takes the mode and a list of features. Either would remove more repetition, but the results would no longer be const, and neither would static readonly fields be. Code that uses these names where a constant is required, for example as a default argument or an attribute value, would stop compiling. Concatenating const strings is itself a constant expression in C#, so joining named fragments keeps every public member exactly as usable as it is today. The fragments are private because they are only pieces of a message and nobody outside should display one alone.

To check the values, take RPVCurrentRefMsg. Today its first literal is "Current Ref Mode is set to RPV: Following features will be DISABLED. Switch to Internal to ENABLE them\n", followed by the current line, the current transients with the Avionics line, and the IEC line. Under the new form "Current Ref Mode is set to RPV: " is joined to the notice that begins with "Following" and ends in \n, then come the two current lines, then the test standards. Both give the same five lines of text with four line breaks and none at the end.

ExternalVoltageRefMsg is the longest case: mode, voltage, frequency, phase, frequency transients, Avionics, IEC, which makes seven lines before and after. It lists frequency transients but no voltage transients. That may or may not be intended, but it is a question of content, so I keep the list as it stands.

Line breaks are the easiest thing to get wrong when splitting literals. The rule I adopt is that every shared fragment ends in \n except the test standards one, which always comes last and has its only break between its two sentences. That rule belongs in a comment beside the fragments, since anyone composing another message depends on it. The existing comment on ExternalFrequencyMsg also has to change, because its remark about two features sharing one literal no longer describes that constant.

A test should compare each of the four public constants with its complete expected string written out as a literal, not assembled from pieces, so that a lost space, a doubled break or a changed comma shows up. DCOffsetMsg, which follows the last of them, shares none of these sentences and needs nothing. Since the values are equal, an assembly that already holds its own copies of them keeps showing the right text without being rebuilt.

@@ -11,30 +11,41 @@
     public struct ApplicationMessages
     {
         /// <summary>
-        /// Each \n starts a new line of text: the first line states the mode and the rest name the
-        /// disabled features, two of which share one literal.
+        /// Sentences shared by the mode messages below. Each ends in \n so that the next one can
+        /// follow directly, except TestStandardsText, which always closes a message.
         /// </summary>
-        public const string ExternalFrequencyMsg = "Frequency Mode is set to External or Line Sync, Following features will be DISABLED. Switch to Internal to ENABLE them\n" +
-               "Frequency can't be programmed\n"+
-               "Frequency related Transients\nAvionics Test standards if supported by power source\n"+
+        private const string DisabledFeaturesText = "Following features will be DISABLED. Switch to Internal to ENABLE them\n";
+        private const string VoltageNotProgrammableText = "Voltage can't be programmed\n";
+        private const string FrequencyNotProgrammableText = "Frequency can't be programmed\n";
+        private const string FrequencyTransientsText = "Frequency related Transients\n";
+        private const string TestStandardsText = "Avionics Test standards if supported by power source\n" +
                "IEC Test standards if supported by power source";
 
-        public const string ExternalVoltageRefMsg = "Voltage Ref Mode is set to External: Following features will be DISABLED. Switch to Internal to ENABLE them\n" +
-             "Voltage can't be programmed\n"+ 
-             "Frequency can't be programmed\n"+
-             "Phase can't be programmed\n"+
-               "Frequency related Transients\nAvionics Test standards if supported by power source\n"+
-               "IEC Test standards if supported by power source";
+        /// <summary>
+        /// Each \n starts a new line of text: the first line states the mode and the rest name the
+        /// disabled features, one per line.
+        /// </summary>
+        public const string ExternalFrequencyMsg = "Frequency Mode is set to External or Line Sync, " + DisabledFeaturesText +
+               FrequencyNotProgrammableText +
+               FrequencyTransientsText +
+               TestStandardsText;
 
-        public const string RPVVoltageRefMsg = "Voltage Ref Mode is set to RPV: Following features will be DISABLED. Switch to Internal to ENABLE them\n"+
-    "Voltage can't be programmed\n"+  
-                "Voltage related Transients\nAvionics Test standards if supported by power source\n"+
-               "IEC Test standards if supported by power source";
+        public const string ExternalVoltageRefMsg = "Voltage Ref Mode is set to External: " + DisabledFeaturesText +
+               VoltageNotProgrammableText +
+               FrequencyNotProgrammableText +
+               "Phase can't be programmed\n" +
+               FrequencyTransientsText +
+               TestStandardsText;
 
-        public const string RPVCurrentRefMsg = "Current Ref Mode is set to RPV: Following features will be DISABLED. Switch to Internal to ENABLE them\n"+
-    "Current can't be programmed\n"+  
-    "Current related Transients\nAvionics Test standards if supported by power source\n"+ 
-               "IEC Test standards if supported by power source";
+        public const string RPVVoltageRefMsg = "Voltage Ref Mode is set to RPV: " + DisabledFeaturesText +
+               VoltageNotProgrammableText +
+               "Voltage related Transients\n" +
+               TestStandardsText;
+
+        public const string RPVCurrentRefMsg = "Current Ref Mode is set to RPV: " + DisabledFeaturesText +
+               "Current can't be programmed\n" +
+               "Current related Transients\n" +
+               TestStandardsText;
 
         public const string DCOffsetMsg = "Programmed Voltage and DC offset is not within programmed voltage range. Please program voltage or DC offset with lesser value";
 
